When unpacking the plugin fails partway, for example because one of its files is in use during an upgrade, the step stops and leaves the plugin folder half done: some files from the new version, some from the old, perhaps one cut short. A plugin that worked before may then no longer load. A failed extraction should put replaced files back as they were and take away files it added, including the plugin folder itself if it did not exist before. The failure must still surface to the caller as it does now, and a successful install must give the same result.

The step writes straight into the live plugin folder. For each file entry it calls `ExtractToFile` with overwriting turned on, so the old copy of a file is gone as soon as its turn comes. The surrounding `try` has only a `finally` that deletes the temporary zip. When an entry throws, nothing looks at the entries already written, and the folder stays in whatever state the loop had reached.

An upgrade shows it best. Say the archive holds A.dll and B.dll, both are already installed, and B.dll is held open by a running program. Under the present lines A.dll is replaced, B.dll throws, and the user is left with a new A.dll beside an old B.dll. On a fresh install where the disk fills up during B.dll, the folder keeps a complete A.dll and probably a truncated B.dll.

The tidy-looking alternative is to unpack into a side folder and swap it with the real one. I decide against it because the present loop only touches paths that are in the archive, so anything else in the plugin folder, such as settings a user has saved there, survives an upgrade. A swap would lose those files or need a merge step with the same partial failure problem. Undoing file by file keeps the set of touched paths exactly as it is.

So I keep a stack of undo actions. Before an entry is extracted, an existing file is copied to a backup folder under the temp path and an action that copies it back is pushed; if there is no such file, the action deletes the new one. Pushing before the extraction matters, because `ExtractToFile` can fail after it has begun writing, and that half-written file has to be covered too. If the plugin folder is missing at the start, deleting it is pushed first and therefore runs last. Newest-first order also means a path that occurs twice in the archive ends at its original content.

With the upgrade example, A.dll is backed up as "0" and replaced, then B.dll is backed up as "1" and its extraction throws. The undo for B.dll tries to write to the locked file and fails as well, but that file was never changed. The undo for A.dll then restores the old copy, so both are old again. In the fresh install example both files are deleted, then the folder, and nothing remains.

That locked file is why undo actions must not stop at the first error. Each one runs through `IgnoreFileErrors`, which swallows `IOException` and `UnauthorizedAccessException` and lets anything else through. Without it, the second failure would hide the first and skip A.dll altogether. After the undo, a bare `throw` sends the original exception on, so the caller gets the same one as today. Program.cs runs this step after the install directory is located and before the plugin is registered; how it reports an exception still has to be checked, but nothing about that needs to change here.

The backup folder is removed in the `finally`, also tolerantly. A virus scanner holding a backup, or a read-only attribute carried over by `File.Copy`, should not turn a good install into a failed one or mask the real error. Creating the folder happens inside the `try`, so if that fails the temporary zip is still deleted. The worst leftover is a stray folder in temp.

There are costs and limits. An upgrade now needs temp space for the files it replaces, and a file that cannot be read for backup stops the step before that file is touched. If a restore fails for a real reason, say the disk goes away, that file stays broken, which is no worse than now. New subfolders made inside an already existing plugin folder may stay behind empty; I accept that, since they hold no files and tracking each level would add more code than it is worth.

A test should extract over a folder with known old contents while one later file is held open without write sharing, then check that the exception arrives, every old file has its old bytes and files new to the archive are gone. A second should fail a fresh install and find no plugin folder. A third should run a successful upgrade with an extra file in the folder and confirm that the extra file survives, the archive's files are new and the return value is still an empty string.

@@ -2,9 +2,11 @@
  * Unpacks the zip file embedded in this executable into a folder named PLUGIN_FOLDER_NAME under
  * the install directory found earlier. The resource is first copied to a temporary file because
  * ZipFile opens archives by path. Each file entry is then extracted, replacing any existing file,
- * and the temporary file is deleted.
+ * and the temporary file is deleted. Files about to be replaced are backed up first. If extraction
+ * fails, the files written so far are undone before the exception goes on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -43,8 +45,16 @@
                     }
                     RaiseProgressChanged(Description, 50);
                     string unzipLocation = Path.Combine(p.PluginInstallDirectory, InstallHelper.PLUGIN_FOLDER_NAME);
+                    string backupDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    // A stack runs the newest step first, so deleting a new plugin folder comes last.
+                    Stack<Action> undoSteps = new Stack<Action>();
+                    if (!Directory.Exists(unzipLocation))
+                    {
+                        undoSteps.Push(() => Directory.Delete(unzipLocation, true));
+                    }
                     try
                     {
+                    Directory.CreateDirectory(backupDirectory);
                     using (ZipArchive archive = ZipFile.OpenRead(tempZipPath))
                     {
                         // Entries ending in / are directory entries. Folders are created from each
@@ -57,13 +67,34 @@
                             {
                                 Directory.CreateDirectory(entryDirectory);
                             }
+                            // The undo step is stored before extracting, so that a half-written
+                            // file is covered too.
+                            if (File.Exists(entryPath))
+                            {
+                                string backupPath = Path.Combine(backupDirectory, undoSteps.Count.ToString());
+                                File.Copy(entryPath, backupPath);
+                                undoSteps.Push(() => File.Copy(backupPath, entryPath, true));
+                            }
+                            else
+                            {
+                                undoSteps.Push(() => File.Delete(entryPath));
+                            }
                             // Passing true overwrites files left by an earlier install.
                             entry.ExtractToFile(entryPath, true);
                         }
                     }
                     }
+                    catch
+                    {
+                        foreach (Action undoStep in undoSteps)
+                        {
+                            IgnoreFileErrors(undoStep);
+                        }
+                        throw;
+                    }
                     finally
                     {
+                        IgnoreFileErrors(() => Directory.Delete(backupDirectory, true));
                         File.Delete(tempZipPath);
                     }
                     RaiseProgressChanged(Description, 100);
@@ -72,5 +103,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs a cleanup action whose failure must not stop the remaining cleanup or hide the
+        /// exception that led to it. A file that is in use, for example, can't be restored, but it
+        /// wasn't overwritten either.
+        /// </summary>
+        private static void IgnoreFileErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
